The parser test points global.hamPath at a temporary folder, deletes that folder when it finishes, and never puts the path back. Anything that runs afterwards and reads the pool from hamPath would look in a folder that no longer exists. The test should leave global state as it found it and check that it did.

The parser test saves global.exam into `saved` before it starts. It then sets `global.hamPath = dir` so that `global.zStuffQuestions()` reads the temporary ExtraClassPool.txt. In the finally block it puts only `global.exam = saved` back and then calls `Directory.Delete(dir, true)`. The tests share global's static state, so hamPath stays pointed at the deleted temporary folder after this test. If a later test, or a later window, reads the pool or a figure through hamPath without setting it again, it reaches a missing folder. The constructor builds a fresh mdiHamTest for each test, and that probably resets the path, but I can't count on it. Whether the failure shows up would then depend on test order.

The fix follows the pattern the test already uses for exam. I capture global.hamPath next to `saved` as `savedPath` and restore it in the same finally block, before the directory is deleted. I considered restoring the path in the constructor or in Dispose. That would spread the knowledge of this one test's swap across the class and would hide the leak rather than stop it. I also considered reloading the pool after the test, but the saved array is already the loaded sample pool, so putting the reference back is enough.

To show the restore works, I add checks after the try/finally. hamPath must equal `savedPath` again. exam must be the same array instance as `saved`, not a copy. `global.exam[1, 1, 1].designation` must again read "E1A01", the sample question the other tests expect. The temporary folder must no longer exist. These checks only tighten the test and loosen nothing already asserted inside the try.

Take a run where hamPath starts as the binaries folder and the random temporary folder is X. Today hamPath is still X after the test, and X has been deleted. With the change, hamPath is back to the binaries folder, exam is back to the sample array, and `Directory.Exists(X)` is false, so all four new assertions pass. If the parser throws partway, the finally block still restores both values before the exception leaves the test.

@@ -221,6 +221,7 @@
         public void ParserReadsAnswerReferenceFigureAndChoices()
         {
             var saved = global.exam;
+            var savedPath = global.hamPath;
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             try
@@ -247,10 +248,18 @@
             }
             finally
             {
-                // Restores the sample pool for the tests that follow.
+                // Restores the sample pool and the folder it was read from for the tests that
+                // follow, before the temporary folder goes away.
                 global.exam = saved;
+                global.hamPath = savedPath;
                 Directory.Delete(dir, true);
             }
+            // Nothing of the temporary pool is left behind: the path and the sample questions are
+            // the ones the window loaded.
+            Assert.Equal(savedPath, global.hamPath);
+            Assert.Same(saved, global.exam);
+            Assert.Equal("E1A01", global.exam[1, 1, 1].designation);
+            Assert.False(Directory.Exists(dir));
         }
     }
 }
